The entity upgrade model spells out the same logic more than once. Prices and times are read from the CSV row by two near-identical loops sharing an index that moves between them. The price and time getters each repeat the same level range check, and the level count is held under two names. A change to the row layout or to the level bounds has to be made in several spots and can easily miss one. Each of these rules should exist in one place, with parsed values, returned values and the public members staying as they are.

The constructor reads the level count, then fills two lists from the same row. One loop collects prices with int.Parse, the other collects times with float.Parse under the invariant culture. Apart from the element type, the target list and the parse call, the loops are the same: start from an empty list, run i from zero up to the level count, and read the column at startValueIndex + i.

What ties them together is startValueIndex, which is changed halfway through. It first points at the price block and then, after being increased by LevelCount, at the time block. A reader has to follow that mutation to know which columns the second loop touches, and anyone inserting a third per-level block has to copy a loop and advance the index again at the right moment. Two named start positions, one for prices and one for times, say the same thing without the moving part.

The lookup side has the matching problem. GetUpgradePrice and GetUpgradeTime both test level >= 0 && level < LevelMax, index their own list, and fall back to 0. If the bounds rule ever changes, say because levels stop being zero-based, both conditions need the same correction, and missing one would give a price and a time that disagree about which levels exist.

There is also a smaller redundancy. LevelCount is a private auto-property, and LevelMax is a public property whose getter only returns LevelCount. The constructor writes one name while the getters compare against the other. I want a single property, and it has to be LevelMax, since that is the public one and code outside the class may read it. Giving it a private setter keeps it read-only from outside, while the constructor can still assign it.

For the loops I settle on one generic private method that takes the row, a start column and a function that parses a single cell. The prices pass int.Parse and the times pass an invariant-culture float parse. I write the type argument explicitly at both calls, because int.Parse is an overloaded method group and I would rather not depend on the compiler inferring its way through that. The function type is Func, so the file needs the System namespace as an import.

The invariant-culture float parse deserves a helper of its own, because it appears three times: for the refund part, for the instant discount and inside the time loop. The comment about decimals using a point on any device currently sits above the refund line alone, although it applies equally to the others. Moving it to the helper puts the explanation where the rule lives. The integer parses keep calling int.Parse with no culture argument; adding one there would be a change in behaviour, however small, and this work is not about that.

An alternative is to read both lists in a single loop, taking the price at one offset and the time at another. It is shorter, but it changes the order in which cells are read. Today every price is parsed before any time, so a row with a broken second price and a broken first time fails on the price. With interleaved reads it would fail on the time. Keeping two calls in the present order preserves which cell fails first, and it still removes the duplicated loop.

Another option is to bound the lookup by the length of each list instead of by LevelMax. That looks safer, but both lists have public setters, so other code can probably replace them, and a list of a different length would then give different answers from today. I keep the comparison against LevelMax in the shared lookup. It returns default(T) out of range, which is 0 for both int and float, so the getters keep their fallback.

Take a row with a level count of 2 and per-level cells 100, 250, 1.5 and 3. Under the present code the first loop reads the first two cells into prices 100 and 250, the index moves on by 2, and the second loop reads times 1.5 and 3. Under the new code the time block starts at the price start plus 2, and the two calls give the same lists. GetUpgradePrice(1) is 250 before and after, GetUpgradeTime(0) is 1.5 both ways, and level 2 or level -1 gives 0 from either getter.

The odd counts need care. With a count of 0 neither loop runs and both lists end up empty, and the shared method does the same. A negative count also skips both loops today. It would be tempting to presize the new list with the level count, but a negative capacity makes the List constructor throw, so I create it without a capacity. A row that is too short still fails with an index error on the first missing cell, because the shared method does no checking of its own.

Callers should notice nothing. The set model constructs this class from a row and a parser and stores it by EntityType, and the training center panel asks IsMaxLevelReached with the building's current level; neither the constructor's parameters nor that method changes. The private LevelCount property goes away, but nothing outside the class could use it. The enum column of the same name stays, since it describes the CSV and not the model's state.

A test for this should pin the layout more than the helpers. It should build a model from a row with two or three levels and distinct prices and times, so that an offset mistake shows up as a wrong value. It should then check each level, the level just below zero and the level equal to the count. Running the same row under a culture that uses a decimal comma covers the refund part, the discount and the times together. A row with a count of 0 is worth adding, to confirm empty lists and zero results.

@@ -4,6 +4,7 @@
  * once. The getters then index those per-level lists by zero-based level and return 0 outside the
  * range, and IsMaxLevelReached compares a level to the count.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -52,34 +53,18 @@
 		public EntityUpgradeImmutableModel(string[] entry, EnumParser parser)
 		{
 			EntityType = parser.GetEnumElementFromName<EntityType>(entry[(int)EntryColumns.EntityType]);
-			LevelCount = int.Parse(entry[(int)EntryColumns.LevelCount]);
+			LevelMax = int.Parse(entry[(int)EntryColumns.LevelCount]);
 			CurrencyType = parser.GetEnumElementFromName<currency.CurrencyType>(entry[(int)EntryColumns.CurrencyType]);
-			// Parsed with the invariant culture, so decimals in the CSV use a point on any device.
-			RefundedPart = float.Parse(entry[(int)EntryColumns.RefundedPart], CultureInfo.InvariantCulture);
-            InstantDiscount = float.Parse(entry[(int)EntryColumns.InstantDiscount], CultureInfo.InvariantCulture);
+			RefundedPart = ParseFloat(entry[(int)EntryColumns.RefundedPart]);
+            InstantDiscount = ParseFloat(entry[(int)EntryColumns.InstantDiscount]);
 
-            int startValueIndex = (int)EntryColumns.LevelSpecificDataStart;
-			UpgradePrices = new List<int>();
-			for(int i=0; i< LevelCount; ++i)
-			{
-				UpgradePrices.Add(int.Parse(entry[startValueIndex + i]));
-			}
-
-            // Moves past the price block so the time loop starts right after it.
-            startValueIndex += LevelCount;
-            UpgradeTimesInMinutes = new List<float>();
-            for (int i = 0; i < LevelCount; ++i)
-            {
-                UpgradeTimesInMinutes.Add(float.Parse(entry[startValueIndex + i], CultureInfo.InvariantCulture));
-            }
+            int pricesStartIndex = (int)EntryColumns.LevelSpecificDataStart;
+            // The time block starts right after the price block.
+            int timesStartIndex = pricesStartIndex + LevelMax;
+            UpgradePrices = ParseLevelValues<int>(entry, pricesStartIndex, int.Parse);
+            UpgradeTimesInMinutes = ParseLevelValues<float>(entry, timesStartIndex, ParseFloat);
 		}
         #endregion // Constructor
-
-        #region Private properties
-
-        private int LevelCount { get; set;}
-
-        #endregion // Private properties
 
         #region Properties
 
@@ -91,13 +76,8 @@
 
         public float InstantDiscount { get; private set; }
 
-        public int LevelMax
-        {
-            get
-            {
-                return LevelCount;
-            }
-        }
+        public int LevelMax { get; private set; }
+
         public List<int> UpgradePrices { get; set; }
 
         public List<float> UpgradeTimesInMinutes { get; set;}
@@ -116,12 +96,12 @@
 
         public int GetUpgradePrice(int level)
         {
-            return (level >= 0 && level < LevelMax) ? UpgradePrices[level] : 0;
+            return GetLevelValue<int>(UpgradePrices, level);
         }
 
         public float GetUpgradeTime(int level)
         {
-            return (level >= 0 && level < LevelMax) ? UpgradeTimesInMinutes[level] : 0;
+            return GetLevelValue<float>(UpgradeTimesInMinutes, level);
         }
 
         /// <summary>
@@ -134,5 +114,40 @@
         }
 
         #endregion // Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads one value per level from consecutive columns, beginning at startIndex. A level
+        /// count of zero or less gives an empty list.
+        /// </summary>
+        private List<T> ParseLevelValues<T>(string[] entry, int startIndex, Func<string, T> parse)
+        {
+            var values = new List<T>();
+            for (int i = 0; i < LevelMax; ++i)
+            {
+                values.Add(parse(entry[startIndex + i]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so decimals in the CSV use a point on any device.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value for a zero-based level; levels outside the range give the default of T, 0 for
+        /// numbers.
+        /// </summary>
+        private T GetLevelValue<T>(List<T> values, int level)
+        {
+            return (level >= 0 && level < LevelMax) ? values[level] : default(T);
+        }
+
+        #endregion // Private functions
     } // class EntityUpgradeImmutableModel
 }
